A mage's aether counts by purpose overlap. One aether that may go on either a gem or a relic is counted under both, so the counts cannot be added up or shown as a picture of the pool. They also cannot answer whether two purchases are affordable together, because the same aether appears to pay for each. We want a mage to report its pool in parts that add up to the total, how much it can spend on a given purpose including unrestricted aether, and how much it lacks for several costs at once. Existing counts must keep their current values.

The five typed counts, AetherForVortex, AetherForCharges, AetherForGems, AetherForRelics and AetherForSpells, each filter the pool with IsRestricted and one CanBeSpentOn flag. Each answers one narrow question correctly: how many restricted aether could go on this purpose. None of them says anything about the others, and the comment in AetherForVortex already admits that an aether with several flags is counted once per matching property.

The trouble starts when a caller needs more than one of those answers. The counts are views of a shared pool, but nothing in their form says which aether are shared. Take a pool holding a single restricted aether that allows gems and relics. AetherForGems gives 1, AetherForRelics gives 1, and AetherTotal gives 1. A gem costing 1 looks affordable and so does a relic costing 1, yet the mage can only have one of them.

Comparing the combined cost with AetherTotal does not rescue this either. Suppose the pool is one gem-only aether and two unrestricted ones, and the costs are all for charges, 3 in total. The total is 3, so that check passes, but only the two unrestricted aether can go on charges. The caller needs the structure of the pool, and that structure is lost once each property reduces it to a number.

So the first thing I want is a partition. If every aether is described by the exact set of purposes it allows, grouping by that set puts each one in exactly one group, and the group counts add up to AetherTotal by construction. A flags enum, AetherUses, is the natural key, because one aether can allow several purposes and the overlap is precisely what has to stay visible. AetherGroups returns the groups as small objects holding the uses and the count.

Unrestricted aether needs a value of its own in that scheme. I give it AetherUses.Any, which contains the five named purposes plus Other, a flag for any cost outside them. No restricted aether ever receives Other, so even one that carried all five flags stays distinct from an unrestricted one. This also fits how focusing a breach is treated in the program: BreachActivation compares AetherUnrestricted, and nothing else, with FocusCost.

At the opposite end, a restricted aether might have none of the five flags set. It maps to None and forms its own group. It still counts towards the total, which is right because it is in the pool, but it pays for nothing. Whether the model ever produces such an aether, perhaps one reserved for a purpose beyond these five, still has to be checked. Showing it as an unspendable group is safer than dropping it and having the sums disagree.

The five existing properties go through the same mapping, by way of CountRestrictedAether. I could leave them alone and write the flag tests a second time for the groups, but then a new purpose or a changed rule could reach one view and miss the other. With a single GetAetherUses they agree. The values hold: a restricted aether has the Gems flag exactly when CanBeSpentOnGems is true, and the IsRestricted test still keeps unrestricted aether out.

For a single purpose, GetAetherSpendableOn sums the groups whose uses touch the one asked for. In the pool of one gem-only and two unrestricted aether, asking for gems gives 3, where AetherForGems still gives 1. Asking for gems and relics together counts each aether once, which adding the two typed properties cannot do. I keep this apart from the typed properties because changing what they mean would break callers; the engine tests, for instance, expect AetherForGems to be 1 and AetherForSpells to be 0 for a mage.

Several costs at once is a matching problem: each unit of cost needs its own aether that is allowed to pay it. A simple greedy assignment, narrowest aether first, is tempting, but it depends on the order in which costs are taken and can fail on overlapping pairs. I would rather use the known condition for such matchings. For every set of purposes, the costs lying wholly inside that set must not exceed the aether that can be spent on anything in it.

There are only six flags, so there are 64 sets including the empty one, and a plain loop over the mask is cheap. It also gives more than a yes or no: the largest excess over all the sets is the amount left unpaid under the best possible assignment. That is why GetAetherShortfall returns a number and CanPayAllCosts merely asks whether it is zero. An interface can then say how much is lacking without doing any arithmetic of its own.

Going back to the first pool, one gem-or-relic aether with costs of 1 gem and 1 relic, the set holding only gems needs 1 and has 1, and the same goes for relics. The set holding both needs 2 and has 1, so the shortfall is 1. In the second pool the set holding only charges needs 3 and has 2, so the shortfall is again 1. If the costs there become 2 gems and 1 charge, every set is covered and the answer is 0.

The costs arrive as a sequence of key and value pairs instead of a dictionary parameter. Two gems bought together are two entries with the same key, and a dictionary can still be passed because it is such a sequence. A key may combine flags, which means aether for either purpose will do, and the subset test handles that without special treatment. Zero and negative amounts are ignored so that a discounted entry cannot quietly offset another cost. A positive cost with the None key is never payable, and the empty set catches it.

These members only report. Nothing here spends aether or picks which aether leave the pool, and GetAetherTotalOfType keeps its own MustBeSpentOnAetherType rule, since being required to go on a type is a different question from being allowed to. AetherGroups builds a list on each read, so a caller holds a snapshot of the pool at that moment and has to read it again after the pool changes. GetAetherShortfall takes one such snapshot and uses it for the whole calculation.

Tests should pin the partition first: with a mix of gem-only, gem-or-relic and unrestricted aether, the group counts add up to AetherTotal and no two groups share the same uses. Next come the overlap case, where both single costs pass but the pair has a shortfall of 1, and the charges case, where the total is high enough but the kind is wrong. An empty cost list should give 0, repeated gem entries should accumulate, and the typed counts should be checked on the same mixed pool to show that they have not moved.

@@ -3,7 +3,9 @@
  * also owns the hand, breach area, breach and mage-specific location controllers, which it appends
  * to the deck, discard and play area controllers that the base TurnTakerController built. The
  * aether properties split the mage's aether pool by restriction and by what the aether can be
- * spent on. OrderedBreachControllers gives a four-slot view of the breaches by number. Two damage
+ * spent on. AetherGroups divides the same pool into parts that do not overlap, and
+ * GetAetherShortfall tests several costs against the pool at once. OrderedBreachControllers gives
+ * a four-slot view of the breaches by number. Two damage
  * triggers handle exhaustion: one exhausts the mage when damage leaves life at zero or below; once
  * exhausted, the other cancels incoming damage and replaces it with a DealDamage call for twice
  * the amount, with GraveholdController.
@@ -20,6 +22,41 @@
 
     public class MageController : TurnTakerController
     {
+        // What aether can be spent on. One aether can allow several uses at once.
+        [Flags]
+        public enum AetherUses
+        {
+            None = 0,
+            Vortex = 1,
+            Charges = 2,
+            Gems = 4,
+            Relics = 8,
+            Spells = 16,
+            // Any cost outside the five above, such as focusing a breach. Only unrestricted aether
+            // pays for it.
+            Other = 32,
+            Any = Vortex | Charges | Gems | Relics | Spells | Other
+        }
+
+        // The aether in a mage's pool that allow exactly the same uses.
+        public class AetherGroup
+        {
+            public AetherUses Uses { get; private set; }
+            public int Count { get; private set; }
+
+            public AetherGroup(AetherUses uses, int count)
+            {
+                Uses = uses;
+                Count = count;
+            }
+
+            // True when the group allows at least one of the given uses.
+            public bool CanBeSpentOn(AetherUses uses)
+            {
+                return (Uses & uses) != AetherUses.None;
+            }
+        }
+
         public override BaseModel BaseModel
         {
             get
@@ -58,42 +95,77 @@
                 return Mage.Aether;
             }
         }
+        // The single place that translates the flags of an aether into uses, so that the typed
+        // counts and the groups below cannot disagree.
+        private static AetherUses GetAetherUses(Aether aether)
+        {
+            if (!aether.IsRestricted)
+            {
+                return AetherUses.Any;
+            }
+            AetherUses uses = AetherUses.None;
+            if (aether.CanBeSpentOnVortex)
+            {
+                uses |= AetherUses.Vortex;
+            }
+            if (aether.CanBeSpentOnCharges)
+            {
+                uses |= AetherUses.Charges;
+            }
+            if (aether.CanBeSpentOnGems)
+            {
+                uses |= AetherUses.Gems;
+            }
+            if (aether.CanBeSpentOnRelics)
+            {
+                uses |= AetherUses.Relics;
+            }
+            if (aether.CanBeSpentOnSpells)
+            {
+                uses |= AetherUses.Spells;
+            }
+            return uses;
+        }
+        private int CountRestrictedAether(AetherUses use)
+        {
+            return Aether.Where(a => a.IsRestricted && (GetAetherUses(a) & use) != AetherUses.None).Count();
+        }
         public int AetherForVortex
         {
             get
             {
                 // Counts only restricted aether. An aether whose flags allow several spend types
                 // is counted in each matching property, so these counts need not add up to
-                // AetherTotal.
-                return Aether.Where(a => a.IsRestricted && a.CanBeSpentOnVortex).Count();
+                // AetherTotal. AetherGroups counts each aether once.
+                return CountRestrictedAether(AetherUses.Vortex);
             }
         }
         public int AetherForCharges
         {
             get
             {
-                return Aether.Where(a => a.IsRestricted && a.CanBeSpentOnCharges).Count();
+                return CountRestrictedAether(AetherUses.Charges);
             }
         }
         public int AetherForGems
         {
             get
             {
-                return Aether.Where(a => a.IsRestricted && a.CanBeSpentOnGems).Count();
+                return CountRestrictedAether(AetherUses.Gems);
             }
         }
         public int AetherForRelics
         {
             get
             {
-                return Aether.Where(a => a.IsRestricted && a.CanBeSpentOnRelics).Count();
+                return CountRestrictedAether(AetherUses.Relics);
             }
         }
         public int AetherForSpells
         {
             get
             {
-                return Aether.Where(a => a.IsRestricted && a.CanBeSpentOnSpells).Count();
+                return CountRestrictedAether(AetherUses.Spells);
             }
         }
         public int AetherUnrestricted
@@ -101,7 +173,7 @@
             get
             {
                 // Unrestricted aether is kept apart from the typed counts above and is not
-                // included in any of them.
+                // included in any of them. GetAetherSpendableOn takes both into account.
                 return Aether.Where(a => !a.IsRestricted).Count();
             }
         }
@@ -111,6 +183,19 @@
             {
                 // Includes restricted and unrestricted aether alike.
                 return Aether.Count();
+            }
+        }
+        public IEnumerable<AetherGroup> AetherGroups
+        {
+            get
+            {
+                // Every aether falls into exactly one group, so the group counts add up to
+                // AetherTotal. Unrestricted aether has the highest value and comes last. The list
+                // is a snapshot and does not follow later changes to the pool.
+                return Aether.GroupBy(a => GetAetherUses(a))
+                    .Select(g => new AetherGroup(g.Key, g.Count()))
+                    .OrderBy(g => (int)g.Uses)
+                    .ToList();
             }
         }
         public string AbilityTitle
@@ -419,6 +504,42 @@
             return Aether.Where(a => a.MustBeSpentOnAetherType(aetherType)).Count();
         }
 
+        // gets the number of Aether that can be spent on at least one of the given uses,
+        // unrestricted Aether included
+        public int GetAetherSpendableOn(AetherUses uses)
+        {
+            return AetherGroups.Where(g => g.CanBeSpentOn(uses)).Sum(g => g.Count);
+        }
+
+        // gets the amount that stays unpaid when the pool is spent on all the given costs in the
+        // best possible way, or 0 when the pool covers them all
+        public int GetAetherShortfall(IEnumerable<KeyValuePair<AetherUses, int>> costs)
+        {
+            // A key may repeat, as when two gems are bought. A key that combines uses can be paid
+            // with aether for any one of them. Costs of zero or less are ignored.
+            List<KeyValuePair<AetherUses, int>> owed = costs.Where(c => c.Value > 0).ToList();
+            IEnumerable<AetherGroup> groups = AetherGroups;
+            int shortfall = 0;
+            // For every set of uses, the costs that lie wholly inside the set can only be paid
+            // with aether that allows something in the set. The largest excess over all sets is
+            // what no assignment of aether to costs can cover.
+            for (int mask = 0; mask <= (int)AetherUses.Any; mask++)
+            {
+                AetherUses uses = (AetherUses)mask;
+                int needed = owed.Where(c => (c.Key & ~uses) == AetherUses.None).Sum(c => c.Value);
+                int available = groups.Where(g => g.CanBeSpentOn(uses)).Sum(g => g.Count);
+                shortfall = Math.Max(shortfall, needed - available);
+            }
+            return shortfall;
+        }
+
+        public bool CanPayAllCosts(IEnumerable<KeyValuePair<AetherUses, int>> costs)
+        {
+            // For example, one aether for gems or relics pays for a gem of cost 1 or a relic of
+            // cost 1, but not for both.
+            return GetAetherShortfall(costs) == 0;
+        }
+
         public virtual bool IsAbilityUsable()
         {
             // By default the ability is always usable; subclasses may add conditions.
